When one enemy pays a large amount of experience, the player levels up one level per pass of a loop. How long a kill takes to process grows with the number of levels it grants. In a game where exp and stats run into very large numbers, a single rich kill can mean hundreds of millions of passes and a visible freeze.

All the levels that one kill earns should be settled in a small, bounded amount of work, with exactly the same outcome as today:
- the same final level,
- the same leftover exp,
- the same base stat growth,
- one level-up effect, sound and hp refill.

Today `EnemyBuster` subtracts the reward from `exp`, which holds what the next level still needs. It then runs `while(exp<=0)`. Each pass raises `level` by one, adds 2 to `hp_max_base` and 1 to each of the other four base stats, and adds `level*10` to `exp` using the new level. After the loop, if any level was gained, it spawns the level-up prefab, plays the sound once and refills `hp` from `CalcParam(hp_max_base)`. In every case it ends with `RefreshTextParams()`.

The result is correct, but the cost is one pass per level gained. Going from level l to l+1 costs l×10. So gaining n levels from level l costs about 5n² plus a term linear in n. The number of levels a reward buys therefore grows like the square root of the reward.

A reward of 10¹⁸ at level 1 buys roughly 4.5×10⁸ levels, and the loop runs that many times inside one call. Stats are longs capped by `Tool.max`, and crystals inflate everything after ascension, so rewards of that size are not far-fetched. `EnemyBuster` is called from the enemy's death handling, so the freeze would land in the middle of play.

The total exp that n levels cost from level l has a closed form: 10 × (n·l + n(n+1)/2). The loop stops at the first n for which the old `exp` plus that total is above zero. Finding that n directly is the whole job.

I considered solving the quadratic with `Math.Sqrt` and casting. Doubles lose exactness past 2^53, and an off-by-one there would hand out one level too many or too few. The leftover exp would then be wrong as well, and it is saved and reloaded. A search over n with an exact test avoids that.

I compute the sum in `decimal`. The product n·l alone can pass the range of a long long before the comparison settles. `decimal` holds about 28 digits, which is ample for realistic levels and for n up to the square root of a long's range. n(n+1) is always even, so the division by 2 is exact.

The search first takes an upper bound from the square root, floor(sqrt(d/5))+1, where d is the shortfall -exp. Mathematically 5·hi² already exceeds d, so this bound usually satisfies the test at once. A doubling loop covers the rare case where rounding in the square root leaves it one short.

A binary search between 1 and that bound then finds the smallest n whose total exceeds d. That is a few dozen exact decimal evaluations at most, whatever the reward.

The loop's stopping rule was `exp<=0`, so the condition must be strict: total > d. With d = 0 the exp sits exactly at zero. The old code still gains one level there, and the new test agrees, since 10×(l+1) > 0 for n = 1.

Take the example of level 1, `exp` 10 and a reward of 100. Under the present lines `exp` becomes -90. The loop then gives level 2 with -70, level 3 with -40, level 4 with exactly 0, and because 0 still satisfies `exp<=0`, level 5 with 50. It ends at level 5 with `exp` 50, `hp_max_base` 18 and each other base 9.

Under the new lines d is 90. The total for three levels from level 1 is 10×(3+6) = 90, which is not above 90. Four levels cost 10×(4+10) = 140, so n = 4 and the new `exp` is -90+140 = 50. Adding four levels gives level 5, `hp_max_base` 10+8 = 18 and 5+4 = 9 for the others: the same state.

For the large case, a reward of 10¹⁸ at level 1 now costs a bound estimate plus around thirty comparisons instead of half a billion passes.

The per-level growth of 2 and 1 now lives in two named constants, which a single helper uses to raise `level` and the five bases by n at once. The per-level rule then stays in one place rather than in five repeated increments.

The level-up branch keeps its order: prefab, sound, then the `hp` refill from `CalcParam(hp_max_base)`. That refill still happens after the bases have grown. The effect and sound play once per kill, as the old `isLevelup` flag ensured, so that flag goes away. `RefreshTextParams()` still runs whether or not a level was gained.

The stored format is untouched. `level`, `exp` and the bases are still plain longs, and they are probably saved with `ToString()` elsewhere. The fields keep their names and types, and `EnemyBuster(long)` keeps its signature, so the enemy's call is unaffected.

There are a few edge cases. A reward of zero or a negative reward leaves `exp` positive, skips the branch and only refreshes, as before. `-exp` cannot overflow, because `exp` is at most `level*10` before the subtraction and the reward is at most a long's maximum. The new `exp` lands between 1 and (l+n)×10, so casting back from `decimal` is safe. The doc comments on `exp` and `EnemyBuster` are updated to state the per-level cost precisely.

A test should compare the new path against the old loop for many small cases: levels 1 to a few hundred, and rewards from 0 to a few thousand. It should include rewards that land `exp` exactly on zero and rewards one above and one below a level boundary. For each case the final level, exp and all five bases must match.

A second test should feed a very large reward and check three things. The call returns promptly. The resulting exp is positive and no more than level×10. Stepping the level back by one would leave exp at or below zero, which confirms that n is minimal.

@@ -9,7 +9,7 @@
 	[NonSerialized]
 	public long level=1;
 	/// <summary>
-	/// What the next level still needs.
+	/// What the next level still needs. Going from level l to l+1 takes l x 10 in all.
 	/// </summary>
 	[NonSerialized]
 	public long exp=10;
@@ -47,6 +47,11 @@
 	protected Vector3 position_org;
 	protected Renderer _renderer;
 	protected MainMgr mainMgr;
+	/// <summary>
+	/// What one level adds to hp_max_base, and to each of the other base stats.
+	/// </summary>
+	private const long HP_MAX_BASE_PER_LEVEL=2;
+	private const long PARAM_BASE_PER_LEVEL=1;
 
 	private void Awake()
 	{
@@ -92,6 +97,50 @@
 		return (long)d;
 	}
 
+	/// <summary>
+	/// Exp that climbing n levels from level l puts back: (l+1) x 10 + (l+2) x 10 + ... + (l+n) x 10.
+	/// Worked in decimal so that the products do not overflow on the way.
+	/// </summary>
+	private static decimal CalcLevelsExp(long l,long n)
+	{
+		return 10m*((decimal)l*n+(decimal)n*(n+1)/2m);
+	}
+
+	/// <summary>
+	/// The fewest levels n from level l whose exp is more than the shortfall d (d=-exp, so d>=0),
+	/// found by search instead of one level at a time.
+	/// </summary>
+	private static long CalcLevelsGained(long l,long d)
+	{
+		long lo=1;
+		long hi=(long)Math.Sqrt(d/5d)+1;
+		while(CalcLevelsExp(l,hi)<=d) {
+			hi*=2;
+		}
+		while(lo<hi) {
+			long mid=lo+(hi-lo)/2;
+			if(CalcLevelsExp(l,mid)>d) {
+				hi=mid;
+			} else {
+				lo=mid+1;
+			}
+		}
+		return lo;
+	}
+
+	/// <summary>
+	/// Raises the level and every base stat by n levels at once.
+	/// </summary>
+	private void AddLevels(long n)
+	{
+		level+=n;
+		hp_max_base+=HP_MAX_BASE_PER_LEVEL*n;
+		str_base+=PARAM_BASE_PER_LEVEL*n;
+		def_base+=PARAM_BASE_PER_LEVEL*n;
+		speed_base+=PARAM_BASE_PER_LEVEL*n;
+		luck_base+=PARAM_BASE_PER_LEVEL*n;
+	}
+
 	public void RefreshTextParams()
 	{
 		hp_max=CalcParam(hp_max_base);
@@ -106,23 +155,16 @@
 	}
 
 	/// <summary>
-	/// Each level needs level x 10 more exp than the last; a level up refills hp.
+	/// Going from level l to l+1 takes l x 10 exp; a level up refills hp.
+	/// All the levels one enemy pays for are settled at once, however many they are.
 	/// </summary>
 	public void EnemyBuster(long e)
 	{
-		bool isLevelup=false;
 		exp-=e;
-		while(exp<=0) {
-			level++;
-			hp_max_base+=2;
-			str_base++;
-			def_base++;
-			speed_base++;
-			luck_base++;
-			exp+=level*10;
-			isLevelup=true;
-		}
-		if(isLevelup==true) {
+		if(exp<=0) {
+			long n=CalcLevelsGained(level,-exp);
+			exp=(long)(exp+CalcLevelsExp(level,n));
+			AddLevels(n);
 			GameObject obj=(GameObject)Resources.Load("Prefabs/Common/Levelup");
 			if(obj!=null) {
 				GameObject go=Instantiate(obj);
